A user battle mode can only say whether it is open today. When the arena is closed, a screen has no way to tell the player how long the wait is. A mode should also report how many days remain until it next opens: zero when open today, always zero for modes without a weekday restriction, and a distinct negative answer when no opening day is configured. Existing open/closed answers must stay as they are.

Today the ARENA case answers a single question: does DayList contain the weekday of NowDate. The result is a bool, so a closed arena looks the same whether it opens tomorrow or in six days. The schedule that would answer the second question is already parsed and held in DayList, but that field is private to the class, so a caller cannot work the wait out for itself. The arena popup is handed only the IsAbleContentDay flag, so it probably has nothing better to show than a closed state.

I want the count to come from the mode itself, next to the existing check. Exposing DayList would be the other obvious route, but then each screen would repeat the weekday arithmetic and would also have to know that the list only matters for ARENA. An int keeps the wording out of this class: the popup can choose its own text for one day or several. I keep the same switch on ModeType as the existing property, so a mode that has no weekday rule answers 0 without looking at its list.

The search starts at today and steps forward through one full week, taking the weekday number modulo 7. Starting at offset 0 matters, because an open day then gives 0, and for ARENA that is exactly the situation in which IsAbleContentDay is true. The modulo matters because DayOfWeek runs from Sunday as 0 to Saturday as 6, so a plain subtraction goes negative when the next opening falls past Saturday. The order of the names in the list makes no difference, since each step only asks whether the list contains that day.

With Saturday and Sunday in the list and a Monday date, the present check gives false and nothing more; the new count gives 5. On the Saturday the check gives true and the count is 0. With only Monday in the list and a Friday date, the steps visit Friday, Saturday, Sunday and Monday, so the count is 3, where subtracting the raw numbers would give minus 4. If the list is empty, all seven steps fail and the answer is -1. Returning 0 there would claim the arena is open while the existing check says it is not, so callers have to treat a negative value as no known opening.

IsAbleContentDay keeps its present logic, so current callers are unaffected. The count is in calendar weekdays, not hours, and it reads NowDate separately from the flag, so a screen that reads both right at midnight could briefly see them disagree; that seems acceptable for a label. A test should pin down the open day, the wrap past Saturday, the empty list, and a mode other than ARENA giving 0.

@@ -38,6 +38,26 @@
                     break;
             }
             return IsAble;
+        }
+    }
+
+    /// <summary>
+    /// Days from today until the mode is next open: 0 when it is open today, -1 when no open day
+    /// is configured. Modes without a weekday restriction always return 0.
+    /// </summary>
+    public int DaysUntilContentDay
+    {
+        get
+        {
+            int Days = 0;
+            switch (ModeType)
+            {
+                case ENUM_USER_BATTLE_MODE_TYPE.ARENA:
+                    // Example: with ["Saturday","Sunday"] and NowDate on a Monday, this returns 5.
+                    Days = GetDaysUntilOpenDay(SingleInstance<GameManager>.Instance.NowDate.DayOfWeek);
+                    break;
+            }
+            return Days;
         }
     }
 
@@ -89,4 +109,19 @@
     /// parsed copy.
     /// </summary>
     List<DayOfWeek> DayList;
+
+    // Searches one full week starting at Today, wrapping from Saturday back to Sunday.
+    int GetDaysUntilOpenDay(DayOfWeek Today)
+    {
+        const int DaysPerWeek = 7;
+        for (int i = 0; i < DaysPerWeek; ++i)
+        {
+            DayOfWeek tempDay = (DayOfWeek)(((int)Today + i) % DaysPerWeek);
+            if (DayList.Contains(tempDay))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
